A Gantt link can go on showing an appearance its properties no longer have. Changing Shape or StrokeDashArray on a displayed link does nothing until something else forces a redraw. A change to Stroke or another styling property is forgotten if it comes while the link cannot draw, for example while it is out of the visual tree; when it returns to the same position, the old look stays. Every such change should reach the screen as soon as the link can be drawn. Links that are up to date and have not moved should still not be redrawn.

The link decides whether to redraw from two things: whether its points have moved, and whether someone asked for a forced renewal. The second is carried as renewAnyway, a parameter handed from EnqueueRefresh through the queue into RefreshLayoutInternal. That makes the need to redraw a feature of one call, when it is really a fact about the link: either the drawn children reflect its current properties or they do not. I think most of the trouble comes from that mismatch.

The simplest gap is in OnPropertyChanged. The condition ends with OrthogonalWaistProperty, StrokeProperty and StrokeThicknessProperty, and the comment above it admits that Shape and StrokeDashArray are not listed. Assigning either one therefore queues nothing here. A later plain refresh does not help either, because it runs with renewAnyway false and returns when both local points are within ZeroLength of the previous ones.

The less obvious gap is the early return in RefreshLayoutInternal. When IsLoaded is false, or the control, an event or a parent line is missing, the method leaves before drawing. The dispatcher callback then sets _refreshInQueue to null regardless. A forced request that arrives at such a moment is consumed without having had any effect, and nothing records that the children are now out of date.

Take a link whose local points were last drawn at (0,0) and (60,80), with a blue stroke. It leaves the visual tree and Stroke becomes red. The property change queues a refresh with true, the callback calls RefreshLayoutInternal(true), IsLoaded is false, and the method returns. When the link comes back, _loadedTimes becomes 2, so GanttLink_Loaded queues nothing. If RefreshLayout(false) is then called, both distances are 0, which is within 0.1, and the blue drawing stays.

I want the link itself to remember. A field, _redrawOwed, is set by the property change and cleared only when a drawing pass actually begins. In the same example the first callback returns early and leaves the field true. The second Loaded finds it true and queues a refresh, the movement check no longer returns, and DrawPath runs with the red stroke. If the next refresh finds (0,0) and (60,80) again, it skips as it should.

The field starts as true, because a link that has never been drawn owes a drawing whatever its points are. That matters when both local points are (0,0). The remembered points probably start at that same value, so an unforced first refresh looks like one where nothing moved and the link never appears. With the new field, the first refresh that gets past the early return always draws.

The narrow alternative is to add the two missing properties and leave the rest. That repairs a change made while the link is on display, but a Shape change made outside the tree would then be lost in exactly the way a Stroke change is lost today. Another option is to force a redraw on every Loaded or every RefreshLayout call. That would discard the movement check, and the link canvas calls RefreshLayout for ordinary layout updates, so unchanged links would be rebuilt for no benefit.

I also considered keeping the nullable _refreshInQueue and requeueing the link whenever the early return is taken. A link without a parent control would then keep scheduling dispatcher callbacks until it got one, possibly forever. Remembering the debt costs nothing while the link waits. Whatever makes drawing possible again, be it Loaded or a layout request from the canvas, then settles it.

With the need held in its own field, the queue state shrinks to a yes or no. _refreshInQueue has three values today because it mixes waiting in the list with the strength of the request, and EnqueueRefresh has to upgrade false to true by hand. A plain _isInQueue is enough: later requests just return, and the property change has already recorded what the refresh must do. The batching through LinksInQueue and the Loaded dispatcher priority are untouched.

Where the field is cleared deserves some care. Clearing it after DrawPath looks natural, but if an override changes one of the link's properties while drawing, that new change would be wiped out along with the old one. Clearing it just before DrawPath lets a change made during the pass set it again. During an immediate refresh of a link that is not already waiting, such a change also queues a follow-up. During a queued one the link still counts as waiting, so the debt is kept for the next refresh.

There is one visible shift for callers of RefreshLayout(true). Today it passes false, so right after a Stroke change on an unmoved link it draws nothing and leaves the work to the pending callback. With the new lines it draws the new stroke at once, and the callback then finds nothing owed and nothing moved. That fits what an immediate refresh promises. The signature stays the same, so calls such as link.RefreshLayout(refreshImmediately) and link.RefreshLayout(false) remain valid.

Removing a link from the control is a related route to the same fault. The canvas sets ParentGanttControl to null for links and calls RefreshLayout(false) on them in other places, probably including when links are added. A style change between removal and re-adding meets the null check and is dropped today. With the debt kept, the refresh after re-adding picks it up, even when the link returns to precisely the same place.

One thing still has to be checked. A straight link whose two points coincide has no direction, and the marker code probably divides by that zero length. Such a link can already be drawn today through a forced refresh, so this is not a new path, but the initial true makes it a certain one for a coincident link. I would look at that separately, since it concerns geometry and not whether a redraw takes place.

Tests need an STA thread with a pumped dispatcher. They should pin down that changing Shape alone, and StrokeDashArray alone, on a loaded and unmoved link leads to one redraw, and that a Stroke change made while unloaded shows after the link is loaded again. The same should hold when ParentGanttControl was null at the time of the change. The opposite needs cover as well: repeated RefreshLayout calls in both forms, with points moving no more than 0.1 and no property changed, must leave the existing children alone. Several changes before the callback runs should still give a single pass.

@@ -1,7 +1,8 @@
 /*
  * Draws a connector between two Gantt events as a Canvas that sizes and places itself over the
- * rectangle spanned by the two link points. The first Loaded event and changes to most endpoint
- * and styling properties put the link into a static queue. One dispatcher callback at Loaded
+ * rectangle spanned by the two link points. The first Loaded event, a later one that finds a
+ * redraw still owed, and changes to the endpoint and styling properties put the link into a
+ * static queue. One dispatcher callback at Loaded
  * priority drains that queue, so a burst of changes becomes one redraw per link. A redraw reads
  * each event's position from its parent line or from the parent control's date-to-position
  * converter, and picks top or bottom edges by comparing the events' vertical positions. It then
@@ -31,7 +32,7 @@
         /// <summary>
         /// Distance in canvas units under which a link point counts as unchanged;
         /// RefreshLayoutInternal skips the redraw when both points moved no more than this and no
-        /// renewal was requested.
+        /// redraw is owed.
         /// </summary>
         private const double ZeroLength = 0.1;
 
@@ -204,38 +205,41 @@
         }
 
         /// <summary>
-        /// Loaded can fire again whenever the element re-enters the tree; the counter lets only the
-        /// first one queue a refresh, with renewAnyway false.
+        /// Loaded can fire again whenever the element re-enters the tree. The first one always
+        /// queues a refresh; a later one does so only when a redraw is still owed, for example
+        /// because a property changed while the link was out of the tree.
         /// </summary>
         private int _loadedTimes;
         private void GanttLink_Loaded(object sender, RoutedEventArgs e)
         {
             this._loadedTimes++;
-            if (this._loadedTimes == 1)
-            {
-                this.EnqueueRefresh(false);
-            }
-        }
-
-        /// <summary>
-        /// Null means not queued; a value means the link is waiting in LinksInQueue and records
-        /// whether its pending refresh must redraw even when no point moved.
-        /// </summary>
-        private bool? _refreshInQueue;
-        private void EnqueueRefresh(bool renewAnyway)
-        {
-            // When the link is already queued, a forced request upgrades the pending flag to true,
-            // but a plain request never downgrades a pending true.
-            if (this._refreshInQueue.HasValue)
-            {
-                if (renewAnyway)
-                {
-                    this._refreshInQueue = renewAnyway;
-                }
+            if (this._loadedTimes == 1 || this._redrawOwed)
+            {
+                this.EnqueueRefresh();
+            }
+        }
+
+        /// <summary>
+        /// True while the drawn children may not match the link's properties: before the first
+        /// drawing, and from a property change until the redraw that follows it. A refresh that
+        /// has to give up early leaves it set, so the next one that can draw makes up for it.
+        /// </summary>
+        private bool _redrawOwed = true;
+
+        /// <summary>
+        /// True while the link is waiting in LinksInQueue. It says nothing about what the refresh
+        /// has to do; _redrawOwed and the link points decide that when the refresh runs.
+        /// </summary>
+        private bool _isInQueue;
+        private void EnqueueRefresh()
+        {
+            // One pending refresh serves every request made before it runs.
+            if (this._isInQueue)
+            {
                 return;
             }
 
-            this._refreshInQueue = renewAnyway;
+            this._isInQueue = true;
             // An empty list means no callback is pending, so this is the only place one is
             // scheduled; later calls before it runs just join the list.
             if (LinksInQueue.Count == 0)
@@ -243,12 +247,12 @@
                 Action refreshHandler = () =>
                 {
                     // Iterates a copy so that removing entries inside the loop doesn't break the
-                    // enumeration; each link is refreshed with its accumulated flag, then cleared
-                    // so it can be queued again.
+                    // enumeration; each link is refreshed, then its queue flag is cleared so it
+                    // can be queued again.
                     foreach (var gLink in LinksInQueue.ToList())
                     {
-                        gLink.RefreshLayoutInternal(gLink._refreshInQueue.Value);
-                        gLink._refreshInQueue = null;
+                        gLink.RefreshLayoutInternal();
+                        gLink._isInQueue = false;
                         LinksInQueue.Remove(gLink);
                     }
                 };
@@ -265,9 +269,9 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             DependencyProperty property = e.Property;
-            // A change to any of these forces a redraw with renewAnyway true, because styling can
-            // change while the points stay put; Shape and StrokeDashArray are not listed, so
-            // changing only those queues nothing here.
+            // A change to any of these makes a redraw owed, because styling can change while the
+            // points stay put. The debt is recorded on the link and not only in the queue, so it
+            // outlives a refresh that runs while the link can't be drawn.
             if (property == StartGanttEventProperty
                 || property == StartGanttEventPositionProperty
                 || property == StartPointShapeProperty
@@ -280,34 +284,39 @@
                 || property == EndPointStrokeProperty
                 || property == OrthogonalWaistProperty
                 || property == StrokeProperty
-                || property == StrokeThicknessProperty)
-            {
-                this.EnqueueRefresh(true);
+                || property == StrokeThicknessProperty
+                || property == StrokeDashArrayProperty
+                || property == ShapeProperty)
+            {
+                this._redrawOwed = true;
+                this.EnqueueRefresh();
             }
 
             base.OnPropertyChanged(e);
         }
 
         /// <summary>
-        /// The immediate form runs synchronously but still passes renewAnyway false, so it redraws
-        /// only if a point moved by more than ZeroLength; the deferred form joins the shared queue.
+        /// The immediate form runs synchronously; the deferred form joins the shared queue. Either
+        /// way the link is redrawn only if a point moved by more than ZeroLength or a redraw is
+        /// still owed.
         /// </summary>
         public void RefreshLayout(bool refreshImmediately)
         {
             if (refreshImmediately)
             {
-                this.RefreshLayoutInternal(false);
+                this.RefreshLayoutInternal();
             }
             else
             {
-                this.EnqueueRefresh(false);
-            }
-        }
-
-        private void RefreshLayoutInternal(bool renewAnyway)
-        {
-            // Until the control, both events and both parent lines are present, the call does
-            // nothing and leaves the old children and bounds in place.
+                this.EnqueueRefresh();
+            }
+        }
+
+        private void RefreshLayoutInternal()
+        {
+            // Until the link is loaded and the control, both events and both parent lines are
+            // present, the call does nothing and leaves the old children and bounds in place. An
+            // owed redraw stays owed, so a later refresh still carries it out.
             if (this.IsLoaded == false
                 || this.ParentGanttControl == null
                 || this.StartGanttEvent == null
@@ -356,13 +365,16 @@
             Point startPointInBoundsRect = new Point(startPointInCanvas.X - boundsRect.X, startPointInCanvas.Y - boundsRect.Y);
             Point endPointInBoundsRect = new Point(endPointInCanvas.X - boundsRect.X, endPointInCanvas.Y - boundsRect.Y);
             // Position and size above are applied even when this check skips the redraw, so a link
-            // whose local points are unchanged is only moved.
-            if (renewAnyway == false
+            // whose local points are unchanged and whose drawing is up to date is only moved.
+            if (this._redrawOwed == false
                 && ((this._oldStartPointInCanvas - startPointInBoundsRect).Length <= ZeroLength && (this._oldEndPointInCanvas - endPointInBoundsRect).Length <= ZeroLength))
             {
                 return;
             }
 
+            // Cleared before drawing, so that a property changed during DrawPath makes a new
+            // redraw owed instead of being wiped out with this one.
+            this._redrawOwed = false;
             DrawPath(startPointInBoundsRect, endPointInBoundsRect);
             this._oldStartPointInCanvas = startPointInBoundsRect;
             this._oldEndPointInCanvas = endPointInBoundsRect;
